The clean-up script generated for orphaned users goes straight to `DROP USER`, and SQL Server refuses that while the user still owns a schema or a database role. Service accounts often do, so the script fails on them. It should first hand those schemas and roles to dbo, show what it moves, and warn that permissions can be lost in the move. The findings should mention the transfer. When no user names were recorded, the listing query should show how many schemas and roles each user owns.

For every recorded name the script offers a commented-out `ALTER USER ... WITH LOGIN`, then an Option 2 comment, then a live `DROP USER`. That last statement is the only thing that does any work as written, and it assumes nothing in the database belongs to the user. SQL Server does not allow that assumption: dropping a user who owns a schema or a database role ends in an error, and the user stays.

Take a user `app_owner` that owns a schema called `sales`. Under the present lines the script holds `DROP USER [app_owner];` and a `GO`. The server rejects the statement because of `sales`, and nothing in the script hints at why or what to do next. The operator has to look up the ownership by hand and write the transfer, which is exactly the work a generated fix should save.

With the new lines, the same user gets a block ahead of the drop that looks up its principal id, finds `sales`, and builds `ALTER AUTHORIZATION ON SCHEMA::[sales] TO [dbo];`. That statement is printed, executed, and then `DROP USER [app_owner];` runs with the schema out of the way. For a user that owns nothing, the lookup leaves `@sql` empty, the `IF` skips both the print and the execution, and only the drop does anything.

I do the lookup in T-SQL when the script runs, not in C#. Nothing in the lines I am touching carries ownership data, and reading it from the resource node would need a new attribute that the collector probably does not supply. A lookup at run time is also more accurate, since ownership can change between the check and the moment someone runs the script.

Another way would be to leave the transfer commented out, as Option 1 is. Option 1 is commented because it fails when no login of that name exists. The transfer has no such precondition, and the drop it serves is live already, so commenting it out would keep the default path broken for the very users that need it. I therefore make it live and extend the code comment to say that both statements run as written.

The transfer has a cost that the operator should know about. Changing the owner of a schema can drop permissions granted on the objects inside it. I put that into the script as a comment just above the transfer, where it is read before execution, and I print the statements so there is a record of what moved. `PRINT` truncates very long Unicode strings at 4000 characters, but `sp_executesql` still receives the full `nvarchar(max)` value, so only the display is affected.

Quoting needs care because the name now appears in a second role. In `DROP USER [{safeName}]` it is a bracketed identifier, while in `DATABASE_PRINCIPAL_ID(N'...')` it is a string literal. So the helper takes the raw name and doubles single quotes itself. For a user named `ops'etl` the literal becomes `N'ops''etl'` and the drop stays `DROP USER [ops'etl];`. Passing `safeName` instead would be wrong for a name such as `a]b`: the lookup would search for `a]]b`, get NULL, and find nothing to move. Schema and role names come from the catalog, so `QUOTENAME` takes care of them on the server.

I keep the transfer and the drop in one batch. The existing `GO` after the drop then ends the scope of `@userId` and `@sql`, so the next user can declare them again without a clash. A `GO` between the transfer and the drop would also work, but it would gain nothing and would split what is really one step for one user.

Building the text with `SELECT @sql += ...` over a `UNION ALL` is a common idiom, and here the order of the statements does not matter, because each one stands alone. `STRING_AGG` would be tidier but needs SQL Server 2017 or later, and a remediation script for migrated databases should not demand that. A cursor would work everywhere but would bury a simple step under a lot of boilerplate for each user.

I limit this to schemas and roles, the usual blockers. A user can own other things, such as certificates, assemblies or individual objects, and the drop still fails for those. In that case the schemas and roles have already gone to dbo while the user remains, which is tolerable, since those transfers are needed before any later drop anyway. Covering every class of ownable object would make the script much longer for rare cases.

When there are no names there is nothing to drop, and the script only lists the orphans. It selects `dp.name` and `dp.type_desc` today, which does not tell the reader whether a drop will go through. Two correlated counts, `owned_schemas` and `owned_roles`, answer that without multiplying rows the way extra joins would. The finding about the transfer belongs only in the branch that has names, because the listing script transfers nothing. The registry creates the check with `new OrphanedUsersCheck()`, and that keeps working, as the class gains only a private static helper.

Tests should pin the script text. With one name, the transfer must come before `DROP USER`, in the same batch, and after the Option 2 comment. With two names, each must have its own declarations separated by `GO`. A name with a single quote and one with a closing bracket must come out right in both roles. Without names, the script must contain the two count columns and no `ALTER AUTHORIZATION`, and the transfer finding must be absent. A run against a real database where the user owns both a schema and a role is worth doing too, since string assertions cannot prove that the T-SQL is accepted.

@@ -15,8 +15,12 @@
 /// its role memberships and any granted permissions are all still intact.
 ///
 /// For each known user the script offers mapping the user to a login of the same name, commented
-/// out because it only works when that login exists, followed by dropping the user. When no names
-/// were recorded, the script lists the orphaned users instead.
+/// out because it only works when that login exists, followed by dropping the user. SQL Server
+/// refuses to drop a user that owns schemas or database roles, so the script hands those to dbo
+/// right before the drop. Other kinds of owned objects are not handled.
+///
+/// When no names were recorded, the script lists the orphaned users instead, together with the
+/// number of schemas and roles each of them owns.
 /// </remarks>
 public sealed class OrphanedUsersCheck : IAdvancedCheck
 {
@@ -67,6 +71,7 @@
         if (userNames.Count > 0)
         {
             result.AddFinding("Users: " + string.Join(", ", userNames));
+            result.AddFinding("The script transfers schemas and database roles owned by these users to dbo before dropping them.");
         }
 
         result.AddFinding("Orphaned users have database-level permissions but no corresponding server login.");
@@ -89,9 +94,12 @@
                 script += $"-- Fix orphaned user '{name.Replace("\r", " ").Replace("\n", " ")}'\r\n";
                 script += $"-- Option 1: Map to existing login (if login exists)\r\n";
                 // Left commented out because ALTER USER fails unless a login of the same name
-                // exists; the DROP below runs as written.
+                // exists; the ownership transfer and the DROP below run as written.
                 script += $"-- ALTER USER [{commentName}] WITH LOGIN = [{commentName}];\r\n";
                 script += $"-- Option 2: Drop the orphaned user\r\n";
+                // Same batch as the DROP, so the GO after it ends the scope of the variables and
+                // the next user can declare them again.
+                script += BuildOwnershipTransferScript(name);
                 script += $"DROP USER [{safeName}];\r\nGO\r\n\r\n";
             }
 
@@ -100,11 +108,16 @@
         else
         {
             // With no recorded names the script only queries for them, matching database SIDs that
-            // have no server principal and leaving out the built-in principals.
+            // have no server principal and leaving out the built-in principals. The two counts
+            // show which users cannot be dropped before their schemas and roles are transferred.
             result.Script =
                 $"USE [{dbNameEscaped}];\r\nGO\r\n" +
                 $"-- List orphaned users:\r\n" +
-                $"SELECT dp.name, dp.type_desc\r\n" +
+                $"SELECT dp.name, dp.type_desc,\r\n" +
+                $"  (SELECT COUNT(*) FROM sys.schemas s\r\n" +
+                $"   WHERE s.principal_id = dp.principal_id) AS owned_schemas,\r\n" +
+                $"  (SELECT COUNT(*) FROM sys.database_principals r\r\n" +
+                $"   WHERE r.type = 'R' AND r.owning_principal_id = dp.principal_id) AS owned_roles\r\n" +
                 $"FROM sys.database_principals dp\r\n" +
                 $"LEFT JOIN sys.server_principals sp ON dp.sid = sp.sid\r\n" +
                 $"WHERE dp.type IN ('S','U') AND sp.sid IS NULL\r\n" +
@@ -115,6 +128,43 @@
         return results;
     }
 
+    /// <summary>
+    /// Builds the T-SQL that hands every schema and database role owned by a user to dbo.
+    /// </summary>
+    /// <remarks>
+    /// Ownership is looked up when the script runs, not when the check runs. The statements are
+    /// printed before they are executed; a user that owns nothing produces neither.
+    /// </remarks>
+    private static string BuildOwnershipTransferScript(string userName)
+    {
+        // The name is a string literal here, not a bracketed identifier, so single quotes are
+        // doubled and closing brackets stay as they are.
+        var nameLiteral = userName.Replace("'", "''");
+
+        return
+            $"-- Schemas and roles owned by the user go to dbo first, otherwise the drop fails.\r\n" +
+            $"-- Changing the owner of a schema can drop permissions granted on its objects.\r\n" +
+            $"DECLARE @userId int = DATABASE_PRINCIPAL_ID(N'{nameLiteral}');\r\n" +
+            $"DECLARE @sql nvarchar(max) = N'';\r\n" +
+            $"SELECT @sql += owned.stmt\r\n" +
+            $"FROM (\r\n" +
+            $"  SELECT N'ALTER AUTHORIZATION ON SCHEMA::' + QUOTENAME(s.name)\r\n" +
+            $"    + N' TO [dbo];' + NCHAR(13) + NCHAR(10) AS stmt\r\n" +
+            $"  FROM sys.schemas s\r\n" +
+            $"  WHERE s.principal_id = @userId\r\n" +
+            $"  UNION ALL\r\n" +
+            $"  SELECT N'ALTER AUTHORIZATION ON ROLE::' + QUOTENAME(r.name)\r\n" +
+            $"    + N' TO [dbo];' + NCHAR(13) + NCHAR(10)\r\n" +
+            $"  FROM sys.database_principals r\r\n" +
+            $"  WHERE r.type = 'R' AND r.owning_principal_id = @userId\r\n" +
+            $") AS owned;\r\n" +
+            $"IF @sql <> N''\r\n" +
+            $"BEGIN\r\n" +
+            $"  PRINT @sql;\r\n" +
+            $"  EXEC sys.sp_executesql @sql;\r\n" +
+            $"END;\r\n";
+    }
+
     private static List<string> GetOrphanedUserNames(IResourceNode database)
     {
         // Blank values are skipped so the script never emits an empty bracketed name.
